Whether an order's status means finished, stuck or just idle is decided only inside whichever class happens to count or display it. A received report's status is a bare number that each reader has to check on its own. The mapping from a rules verdict to the matching status is also not kept anywhere central. I would like these answers kept next to the status types themselves: a safe way to read a reported status, a finished check, a blocked check, and the verdict-to-status mapping. That way the HUD, the runner and future code all classify a status the same way.

This file holds only the shapes the auto crafter passes around. These are the order modes, the ingredient need, the per-order report, the long list of craft statuses, the verdicts from the order rules, the runner actions, and the station summary. None of them can say anything about itself. A CraftStatus is just a name in a list of sixteen, numbered 0 for Idle through 15 for ChestUnavailable. OrderReport carries its status as a plain int, and its comment explains why: parsing needs nothing but int.TryParse.

That plain int is where the first gap shows. I know the Crafter turns a received report into a status by calling Enum.IsDefined itself, and it falls back to CraftStatus.Disabled when the number has no name. Any other reader of a report has to repeat that check or cast blindly. A cast of 42 to CraftStatus is legal C# and produces a value that no switch in the program knows. I want the report to decode itself. I will give OrderReport a TryGetStatus method that returns true with the named status when the number is defined. When it is not, it returns false and puts out Idle, in line with the note on Idle that a malformed value is read as 0.

I am deliberately not making the fallback Disabled inside the method. The Crafter chose Disabled for its own reasons, and the report comment says an unnamed value falls to the default case in StatusText. Those are choices the callers make, so the bool return leaves each caller free to pick its own fallback. The Crafter's existing line keeps working untouched. I am also not changing Status to the enum type. That would change what the codec reads and writes, and the numbers sent between players must stay exactly as they are.

The second gap is classification. The status list mixes three kinds of outcome. Some mean the order is done: CountComplete, StockReached and CapReached. Some mean the order wants to run but cannot. That covers the missing or unknown recipe, the level requirement, an unusable station, no ingredients, no room, not owner, and an unavailable chest. The rest are Idle, Working, Paused, Disabled and ReserveReached. The summary counts Working, Waiting, Finished and Paused. The HUD probably wants to highlight stuck orders differently from finished ones. Today nothing in this file records which status belongs where, so each place that needs the answer keeps its own list. A new status appended at the end would silently be missed by some of those lists.

So I will add a small static class, CraftStatusInfo, with extension methods IsFinished and IsBlocked on CraftStatus. IsFinished accepts exactly three of the statuses that also exist as OrderVerdict values: CountComplete, StockReached and CapReached. Those are the outcomes where the order stops because its own goal is met. IsBlocked accepts MissingRecipe, UnknownRecipe, NeedLevel, NotUsable, NoIngredients, NoRoom, NotOwner, ReserveReached and ChestUnavailable. ReserveReached is the one I had to think about. Its name sits next to StockReached and CapReached, but it probably means the order stopped to avoid dipping into a reserve of some ingredient. That is a reason outside the order's goal, closer to NoIngredients than to a completed count, so I put it with the blocked ones. Idle, Working, Paused and Disabled belong to neither set, and a value outside the enum is also neither.

The third piece is the verdict. OrderVerdict has Ready, Paused, CountComplete, StockReached and CapReached, and every value but Ready shares its name with a CraftStatus. Turning a verdict into a status is therefore a fixed mapping. It should live next to both enums rather than be rebuilt wherever the runner evaluates an order. A ToStatus extension on OrderVerdict maps each named verdict to its twin and Ready to Working. I am using classic switch statements with a case per line, in the style the status text already uses, rather than switch expressions. They work on any language version the plugin may be built with.

Reading a reported number needs Enum.IsDefined, which lives in System. The file has no using directive today, so I add one at the top. I also update two comments. The note on CraftStatus.Working warns that adding or moving a value changes every reported number. That note is still true, and I extend it to say that a new value also needs a place in CraftStatusInfo, or it counts as neither finished nor blocked. OrderVerdict gets a short comment saying that its non-Ready names mirror statuses and that ToStatus is the mapping between them. Nothing else changes. No existing member is renamed, no enum value moves, and every line that builds an OrderReport, increments a summary field or compares a verdict compiles and behaves as it does now.

Some examples. A report whose Status is 7 gives true from TryGetStatus with UnknownRecipe. IsBlocked is then true and IsFinished is false. A report with Status 16, one past ChestUnavailable, gives false and Idle, where a plain cast would have produced an unnamed value of 16. A report with 0 gives true and Idle, which is neither finished nor blocked. On the verdict side, CapReached gives CraftStatus.CapReached, which IsFinished accepts. Ready gives Working, which neither check accepts. Paused gives Paused, which also falls outside both sets, so a paused order is never reported as stuck.

Tests should pin down the following. Every CraftStatus value belongs to at most one of the two sets, and the sets are exactly the lists above. Each OrderVerdict maps to the status of the same name, with Ready mapping to Working. IsFinished of ToStatus is true exactly for CountComplete, StockReached and CapReached. TryGetStatus accepts 0 through 15 and rejects -1 and 16 with Idle as the output. A test that walks Enum.GetValues for CraftStatus and checks each value is deliberately handled in the switches would also catch an appended status that was never classified.

@@ -1,3 +1,5 @@
+using System;
+
 namespace prinerix.AutoCrafter
 {
     // How many times an order runs.
@@ -36,6 +38,19 @@
         /// Null when there is nothing to add; StatusText then shows the text without a detail.
         /// </summary>
         internal string Detail;
+
+        // Reads Status as a CraftStatus.  A number with no CraftStatus name gives false and
+        // Idle, so each caller picks its own fallback instead of casting an unnamed value.
+        internal bool TryGetStatus(out CraftStatus status)
+        {
+            if (Enum.IsDefined(typeof(CraftStatus), Status))
+            {
+                status = (CraftStatus)Status;
+                return true;
+            }
+            status = CraftStatus.Idle;
+            return false;
+        }
     }
 
     internal enum CraftStatus
@@ -46,7 +61,8 @@
         Idle,
         /// <summary>
         /// The order of these values is what gets sent between players, so adding or moving one
-        /// changes what every reported number means.
+        /// changes what every reported number means.  A new value also needs a place in
+        /// CraftStatusInfo, or it counts as neither finished nor blocked.
         /// </summary>
         Working,
         Paused,
@@ -65,6 +81,7 @@
         ChestUnavailable // the linked chest is not loaded, open by someone else, or without access
     }
 
+    // Every value but Ready has a CraftStatus of the same name; ToStatus maps between them.
     internal enum OrderVerdict
     {
         Ready,
@@ -89,4 +106,55 @@
         internal int Finished;
         internal int Paused;
     }
+
+    // Keeps in one place which statuses mean an order is done and which mean it is stuck,
+    // so the HUD and the runner classify them the same way.
+    internal static class CraftStatusInfo
+    {
+        // The order met its own goal and stops on its own.
+        internal static bool IsFinished(this CraftStatus status)
+        {
+            switch (status)
+            {
+                case CraftStatus.CountComplete:
+                case CraftStatus.StockReached:
+                case CraftStatus.CapReached:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The order wants to run but something outside its goal stops it.
+        internal static bool IsBlocked(this CraftStatus status)
+        {
+            switch (status)
+            {
+                case CraftStatus.MissingRecipe:
+                case CraftStatus.UnknownRecipe:
+                case CraftStatus.NeedLevel:
+                case CraftStatus.NotUsable:
+                case CraftStatus.NoIngredients:
+                case CraftStatus.NoRoom:
+                case CraftStatus.NotOwner:
+                case CraftStatus.ReserveReached:
+                case CraftStatus.ChestUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static CraftStatus ToStatus(this OrderVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case OrderVerdict.Paused: return CraftStatus.Paused;
+                case OrderVerdict.CountComplete: return CraftStatus.CountComplete;
+                case OrderVerdict.StockReached: return CraftStatus.StockReached;
+                case OrderVerdict.CapReached: return CraftStatus.CapReached;
+                default: return CraftStatus.Working;
+            }
+        }
+    }
 }
